Reward preview cells show a quantity for ordinary items, but hero and mark rewards lose it, so a reward of several copies looks like one. Let each cell be set up to show the quantity for those rewards too, leaving existing cells unchanged by default.

Init starts by writing the card name, an asterisk and mRewardNum into nameLab, so an ordinary card named Potion with a count of 5 reads "Potion*5". When a hero or mark entry matches, the same label is assigned again from heroPro.tName or markPro.GetName() with nothing after it. The number has already been written by then, and the second assignment throws it away. A hero called Knight with mRewardNum 3 therefore reads "Knight", exactly as it would with mRewardNum 1.

The comments beside both branches describe the missing count as intended, so I don't want to start showing it everywhere. Some layouts probably rely on the shorter name. A public bool next to the sprite references suits this component, because it can be set per prefab in the inspector, and with a false default existing prefabs keep their present text. An extra parameter on Init would be the other route, but the shop item code fetches the component and calls Init with just the reward and the item, and whether a cell has room for a count is a layout matter rather than something that caller should decide.

I build the suffix once at the top of Init and use it for the first name, then derive a second suffix that is either the same text or empty, depending on the option. Both branches append that second one, so the format cannot drift between ordinary, hero and mark rewards. With the option on, Knight with 3 reads "Knight*3"; with it off, it still reads "Knight". Potion with 5 reads "Potion*5" either way.

A count of 1 gives "Knight*1" when the option is on. I keep that deliberately, since ordinary cards already show "*1" and a special rule for heroes would make neighbouring cells inconsistent. The two branch comments say the count is dropped, which is no longer always true, so they need rewording. A test should pin down the label for a matched hero and a matched mark with the option off and on, plus an ordinary card whose text is the same in both settings.

@@ -23,6 +23,12 @@
 	// 属性品质图
 	public UISprite markAttrSpr;
 
+	/// <summary>
+	/// When set, hero and mark rewards keep the "*count" suffix after the name taken from their
+	/// config entry. Off by default, which shows the bare name.
+	/// </summary>
+	public bool showHeroMarkCount = false;
+
 	protected override void Start ()
 	{
         if (UseLua("Start")) {
@@ -34,7 +40,10 @@
     public void Init(RewardGoodPro goods , ItemPro item)
     {
         if (UseLua<RewardGoodPro , ItemPro>("Init" , goods ,item)) return;
-        nameLab.text = goods.mCard.GetName() + "*" + goods.mRewardNum.ToString();
+        string countSuffix = "*" + goods.mRewardNum.ToString();
+        // Suffix for names replaced from the hero and mark tables below.
+        string heroMarkSuffix = showHeroMarkCount ? countSuffix : string.Empty;
+        nameLab.text = goods.mCard.GetName() + countSuffix;
         descLab.text = goods.mCard.GetDesc();
         KitBagAtlasManager.SetSprite(iconSpri, goods.mCard.GetIcon());
         KitBagAtlasManager.SetSprite(frameSpri, goods.mCard.GetBoundIcon());
@@ -43,7 +52,8 @@
 		{
 			case ObjectTypeEnum.OBJECT_TYPE_HERO:
 				// Hero rewards look up the reward entry whose hero, star and grade match the reward
-				// and replace name, icon and frame with the hero's, dropping the count from the name.
+				// and replace name, icon and frame with the hero's. The count is dropped from the name
+				// unless showHeroMarkCount is set.
 				foreach(RewardHeroPro RewardHero in DownLoadDataManager.Instance.mRewardHeroProDic.Values)
 				{
 					// Every entry is scanned with no break, so if several entries match, the last
@@ -52,7 +62,7 @@
 					{
 						heroGradeSpr.gameObject.SetActive(true);
 						HeroPro heroPro = DownLoadDataManager.Instance.heroDic[RewardHero.tHeroProId];
-						nameLab.text = heroPro.tName;
+						nameLab.text = heroPro.tName + heroMarkSuffix;
 						heroGradeSpr.spriteName = DownLoadDataManager.Instance.mHeroGradeProDic[RewardHero.tGrade].tStrHeroGradeIcon;
 						KitBagAtlasManager.SetSprite(iconSpri, heroPro.SmallPic);
 						frameSpri.spriteName = RewardHero.GetColorIcon();
@@ -64,10 +74,10 @@
 				{
 					// Mark rewards match on the card's config id alone. The matching mark supplies
 					// the name, icon, attribute sprite and frame, and the count suffix is dropped
-					// from the name.
+					// from the name unless showHeroMarkCount is set.
 					if(markPro.tId == goods.mCard.GetProID())
 					{
-						nameLab.text = markPro.GetName();
+						nameLab.text = markPro.GetName() + heroMarkSuffix;
 						KitBagAtlasManager.SetSprite(iconSpri, markPro.GetIcon());
 						markAttrSpr.gameObject.SetActive(true);
 						markAttrSpr.spriteName = DownLoadDataManager.Instance.mMarkProDic[markPro.tId].GetAttrIcon();
